A remembered splitter position gets lost when the window is made narrow. If the user drags a tracked splitter to 400 pixels and then shrinks the window, the squeezed position is written to the layout file, either a moment later or when the window closes. After a restart the splitter comes back at the squeezed position, not where the user put it. Only positions the user actually chooses should be stored, so the value survives a temporary resize. The layout file format and the calls that register a splitter should stay as they are.

Two mechanisms watch the same split container. `TrackSplitterSafety` hooks `SizeChanged` and runs `ApplySafety`. That routine clamps `requestedDistance` into the span that is left and writes `splitter.SplitterDistance` while its local `applying` flag is set. Its own `SplitterMoved` handler checks `applying`, so `requestedDistance` keeps the user's value. `TrackSplitterDistance` adds a second `SplitterMoved` handler, `OnSplitterMoved`. That handler only checks its own `applyingDistance` flag. It knows nothing about `applying`.

So every distance that `ApplySafety` writes reaches `OnSplitterMoved` as if the user had moved the splitter. The handler copies the clamped value into `savedDistance` and restarts the save timer. `SaveSplitterDistance` then reads `splitter.SplitterDistance` again and persists it. Its only size guard is `available <= Panel1MinSize + Panel2MinSize + SplitterWidth`. `ApplySafety` may already have shrunk those minimums, and any real narrow width passes the test anyway, so the guard stops very little. The comment in `RestoreSavedDistance` says a clamped distance should grow back when room returns. The persisted value breaks that promise across restarts.

Here is an example with both minimums at 25 and `SplitterWidth` 4. The user drags to 400, then the splitter shrinks to a width of 300. `ApplySafety` gets span 296 and clamps to `Math.Clamp(400, 25, 271)`, which is 271. `OnSplitterMoved` sets `savedDistance` to 271 and the timer stores 271. `RestoreSavedDistance` then computes the same 271 and returns early. If the window widens again in the same session, `ApplySafety` restores 400 from `requestedDistance`. But if the app closes while the window is narrow, the closing save writes 271 again, and the next launch restores 271.

With the change, the move to 271 comes from `ApplySafety`, so `OnSplitterMoved` ignores it. `savedDistance` stays 400 and the timer is never started. On close, 400 is persisted, and the next launch at a width of 800 restores 400.

To make `OnSplitterMoved` aware of the safety adjustment, I need state that both methods can reach. `applying` is a local captured by one closure. I add a private `HashSet<SplitContainer>` field that names the splitters `ApplySafety` is currently adjusting. `ApplySafety` adds its splitter right after setting `applying = true` and removes it in the same `finally`, so an exception in a `MinSize` setter cannot leave the splitter marked. `OnSplitterMoved` returns early when the splitter is in the set, the same way it does for `applyingDistance`. A set keyed by the control fits better than a single bool field. Several forms can have tracked splitters, and `ApplySafety` on one splitter must not mute moves on another.

I also change `SaveSplitterDistance` to persist `savedDistance` instead of the live `SplitterDistance`. Once `savedDistance` changes only through real user moves, it is exactly the value to keep. The live distance can still be squeezed at the moment the form closes, and the close handler calls the save directly, so ignoring safety moves alone would not help there. The `available` guard existed only to avoid saving a squeezed live distance, so it becomes unnecessary and goes. I rewrite its comment to explain why the stored value is used. A side effect is that a form closed while very small now still writes the user's value, which is the intended behaviour.

The stored format stays the same. Splitter entries keep `Width` as the distance and `Height` as the marker 1, so files written earlier still load. `RestoreSavedDistance` is unchanged. A user drag while the window is narrow still counts as a user move, because `ApplySafety` is not running at that moment. If the user never drags, the default or loaded value is written back unchanged.

A test should register a `SplitContainer` through `TrackSplitterDistance` and simulate a user move to 400. It should shrink the splitter so the safety clamp applies, close the form, and then check that a fresh service restores 400 at full width. A second case should close at full width after a real drag and confirm that the dragged value is stored.

@@ -18,6 +18,9 @@
 	private readonly Dictionary<Form, System.Windows.Forms.Timer> _saveTimers = [];
 	private readonly HashSet<Control> _trackedControlTrees = [];
 	private readonly HashSet<SplitContainer> _trackedSplitters = [];
+	// Split containers whose distance and minimums TrackSplitterSafety is currently rewriting,
+	// so TrackSplitterDistance can tell those moves apart from the user's.
+	private readonly HashSet<SplitContainer> _adjustingSplitters = [];
 
 	public WindowLayoutService(string layoutPath)
 	{
@@ -167,11 +170,9 @@
                 void SaveSplitterDistance()
                 {
                         if (form.IsDisposed || splitter.IsDisposed) return;
-                        var available = splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
-                        // With too little room for both panels the current distance is squeezed;
-                        // saving it would overwrite the user's value.
-                        if (available <= splitter.Panel1MinSize + splitter.Panel2MinSize + splitter.SplitterWidth) return;
-                        savedDistance = splitter.SplitterDistance;
+                        // savedDistance changes only on user moves, so persisting it rather than
+                        // the current SplitterDistance keeps a distance squeezed by a small window
+                        // or by the safety clamp from overwriting the user's value.
                         lock (_sync)
                         {
                                 _placements[layoutKey] = new WindowPlacement(0, 0, savedDistance, 1, false);
@@ -186,7 +187,9 @@
 
                 void OnSplitterMoved(object? _, SplitterEventArgs __)
                 {
-                        if (applyingDistance) return;
+                        // Moves made by RestoreSavedDistance or by the safety clamp are not the
+                        // user's choice and must neither replace savedDistance nor be saved.
+                        if (applyingDistance || _adjustingSplitters.Contains(splitter)) return;
                         // Updated at once so a resize before the timer fires restores this value,
                         // not the previous one.
                         savedDistance = splitter.SplitterDistance;
@@ -268,6 +271,7 @@
                         // at most span, so this range is never inverted.
                         var desiredDistance = Math.Clamp(requestedDistance, panel1Minimum, span - panel2Minimum);
                         applying = true;
+                        _adjustingSplitters.Add(splitter);
                         try
                         {
                                 // WinForms itself validates MinSize when either value is set.
@@ -279,7 +283,11 @@
                                 if (splitter.Panel1MinSize != panel1Minimum) splitter.Panel1MinSize = panel1Minimum;
                                 if (splitter.Panel2MinSize != panel2Minimum) splitter.Panel2MinSize = panel2Minimum;
                         }
-                        finally { applying = false; }
+                        finally
+                        {
+                                applying = false;
+                                _adjustingSplitters.Remove(splitter);
+                        }
                 }
 
                 splitter.SizeChanged += (_, _) => ApplySafety();
